When the connector starts and the local phone system configuration service is slow or briefly unavailable, startup gets a single 30-second chance to connect. If that chance is missed, the phone system root is handed back anyway, possibly null or disconnected. Main then fails when it reads parameters from it, with an unclear error, or carries on against a dead connection. Startup should keep trying for a bounded time, waiting longer between tries. It should go ahead only with a connected phone system, and otherwise stop with a clear message saying the connection could not be made.

Today PhoneSystemInstance reads the 3CXPhoneSystem.ini file and calls PhoneSystem.Reset once with the ConfService port, user and password. It then calls WaitForConnect with a 30-second timeout. If the root is connected after that, it returns it. If not, it sleeps one second with Thread.Sleep and returns PhoneSystem.Root anyway, and its own comment admits that this may be null or disconnected. Main takes that value and at once calls GetParameterByName("PBXPUBLICIP") and GetParameterByName("PICKUP") on it. A null root therefore ends in a NullReferenceException in Main's catch, which only prints and logs the exception, so the real cause (the configuration service did not answer in time) never shows up in the message. A non-null but disconnected root is worse: startup goes on, the event handlers are attached to an instance that is not talking to anything, and the web host starts serving as if all were well.

The cause is that one timed-out wait is treated the same as success. On a machine where the connector and the phone system start together, the configuration service may well not be ready in the first 30 seconds. That is exactly the case where another try would help.

What I want is a bounded retry loop inside PhoneSystemInstance. Each attempt makes a fresh Reset and waits the same 30 seconds as today. A failed attempt disconnects its instance and waits before the next one, and the wait doubles each time. If every attempt fails, the method throws an InvalidOperationException that names the number of attempts and carries the last attempt's exception, if there was one, as the inner exception. Main's existing catch already prints and logs whatever PhoneSystemInstance throws, so Main needs no new error handling. What changes is that the parameter reads only ever run against a connected instance.

I keep the settings as private constants next to the other static fields: four attempts, a 30-second connect timeout per attempt, and a first delay of 5 seconds. An alternative is to read them from config.json the way ExternalIpUrl and LinuxDefaultBinPath are read. I am not doing that, because it would add new keys that deployed config files do not have. These values also rarely need tuning. Making them private keeps the public surface of Program unchanged.

Reading the ini file and parsing the port stay in front of the loop, inside the outer try. A missing file or a non-numeric ConfPort is not something another try can fix, so it should fail at once as it does today, not four times with delays in between. That is why int.Parse moves out of the Reset call into a local variable parsed once. Exceptions thrown by Reset or WaitForConnect, on the other hand, are caught per attempt. They are logged and printed with the attempt number, and the loop goes on. Such a failure most likely means the service is not reachable yet, which is what the retry is for.

Disconnecting a failed instance needs some care. The original outer catch calls _phoneSystem?.Disconnect(), and that catch is still there for the ini errors and for the final exception. To avoid disconnecting the same instance twice, the loop first moves _phoneSystem into a local, sets the field to null, and only then calls Disconnect on the local. When the final InvalidOperationException reaches the outer catch, _phoneSystem is already null and the disconnect there does nothing. If Disconnect itself throws, the exception goes to the outer catch with the field already cleared, so nothing is disconnected twice in that path either.

While I am in this method I also make it truly asynchronous. The signature stays Task<PhoneSystem>, so Main's await and any other callers compile unchanged. It becomes async, returns PhoneSystem.Root directly, and the delays between attempts use await Task.Delay. The old Thread.Sleep and the trailing return of a possibly disconnected root go away entirely: every path out of the method now either returns a connected root or throws. WaitForConnect still blocks the thread for up to 30 seconds per attempt, since that is the library's API, but the pauses between attempts no longer do.

Here is an example with the defaults. Suppose the configuration service never answers. Today Main sees WaitForConnect run 30 seconds, then a 1-second sleep, then a null or disconnected root, and fails on GetParameterByName or runs on with a dead connection. With the new lines the timeline is attempt one (30 seconds), a wait of 5, attempt two (30), a wait of 10, attempt three (30), a wait of 20, and attempt four (30). That is 155 seconds, after which Main's catch receives "PhoneSystem could not connect after 4 attempts". No delay follows the last attempt, because the wait only runs while attempt is below the limit.

A second example: the service becomes reachable about 40 seconds after start. Today the single 30-second wait has already given up, so startup fails. With the new lines, attempt one times out at 30 seconds, the loop waits 5 seconds, and attempt two starts around 35 seconds and connects about five seconds later. "PhoneSystem is connected!!" is printed as before, and Main goes on to read PBXPUBLICIP and PICKUP from a live instance.

There is one edge case I cannot settle from this code. The host uses UseSystemd, and the restart code runs systemctl restart on the service. If the unit is of the notify type, systemd's start timeout probably covers this whole connection phase, since readiness is reported only once the host runs. The worst case of about two and a half minutes may then be longer than the unit allows, and that still has to be checked against the unit file. If it is too long, lowering the attempt count is a one-constant change. Another detail: when the last attempt times out without an exception, lastError is reset to null on that attempt. The inner exception therefore describes the last attempt and not some earlier one.

Several comments become false and need mending. The doc comment on _phoneSystem says Main and the event subscriptions merely "expect" it to be non-null. That becomes a guarantee, and it should also mention that the field is cleared between failed attempts. The comment in Main that says PhoneSystemInstance "runs synchronously and can block for about 31 seconds" now has to describe the retries and the roughly two-and-a-half-minute worst case. The comments inside the method about the single 30-second wait, the one-second pause and returning a possibly null root no longer apply. The outer catch comment should say which failures still reach it. The header comment at the top of the file should mention that the phone system connection is retried and can end startup with an error.

Nothing else in startup changes. The certificate is still loaded first, the external IP and Serilog setup still follow the connection, and the event handlers are still attached only after the first call check. Because the Serilog file logger is configured only after this step, the per-attempt Log.Error calls, like the existing ones, probably do not reach the log file. The Console.WriteLine lines per attempt are what an operator will actually see, so each one says which attempt failed and why.

For tests, the existing StartAndChecksTests assertion that Program._phoneSystem.Connected is true should keep passing, and it now actually follows from the code. A worthwhile new case would point LinuxDefaultBinPath at an ini file whose ConfPort is not numeric and check that PhoneSystemInstance throws a FormatException without waiting through any retry delay. Another would point ConfPort at a closed port and check for an InvalidOperationException whose message names the attempt count, and that _phoneSystem is null afterwards. The second one is slow with the real constants, so it may belong in a separate, opt-in test group.

@@ -1,5 +1,6 @@
 /*
- * Starts the connector. It loads the server certificate, connects to the phone system, learns the
+ * Starts the connector. It loads the server certificate, connects to the phone system (retrying
+ * a bounded number of times and giving up with an error if no attempt connects), learns the
  * external IP and sets up file logging, then builds and runs a web host that serves HTTPS on port
  * 443 with that certificate. After the host is built, the call-checking singletons are taken from
  * its container and a first pass over existing calls runs; only then are the phone system's
@@ -47,8 +48,10 @@
     {
 
         /// <summary>
-        /// Assigned inside PhoneSystemInstance and again from its result in Main; Main and the
-        /// event subscriptions expect it to be non-null.
+        /// Assigned inside PhoneSystemInstance for each connection attempt and set back to null
+        /// when an attempt fails, then assigned again from its result in Main. PhoneSystemInstance
+        /// only returns a connected instance, so Main and the event subscriptions can rely on it
+        /// being non-null once startup gets past the connection step.
         /// </summary>
         public static PhoneSystem? _phoneSystem;
         /// <summary>
@@ -81,6 +84,19 @@
           .Build();
 
         public static IHost? host;
+
+        /// <summary>
+        /// How many times PhoneSystemInstance tries to connect before it gives up.
+        /// </summary>
+        private const int PhoneSystemConnectAttempts = 4;
+        /// <summary>
+        /// How long each attempt waits for the connection.
+        /// </summary>
+        private const int PhoneSystemConnectTimeoutSeconds = 30;
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure.
+        /// </summary>
+        private const int PhoneSystemFirstRetryDelaySeconds = 5;
 
         public static async Task Main(string[] args)
         {
@@ -108,7 +124,9 @@
                     };
 
                     ServerCert = CertHelper.GetCertificate();
-                    // PhoneSystemInstance runs synchronously and can block for about 31 seconds.
+                    // PhoneSystemInstance retries the connection and throws once every attempt has
+                    // failed, so the parameter reads below only run against a connected instance.
+                    // With the constants above the wait can reach about two and a half minutes.
                     _phoneSystem = await PhoneSystemInstance();  // Wait for the PhoneSystem instance
                     PBXFQDN = _phoneSystem.GetParameterByName("PBXPUBLICIP").Value;
                     PBXPICKUPNUMBER = _phoneSystem.GetParameterByName("PICKUP").Value;
@@ -265,7 +283,13 @@
           });
           
 
-        public static Task<PhoneSystem> PhoneSystemInstance()
+        /// <summary>
+        /// Connects to the local configuration service, trying up to PhoneSystemConnectAttempts
+        /// times. Each attempt waits PhoneSystemConnectTimeoutSeconds; between attempts the pause
+        /// starts at PhoneSystemFirstRetryDelaySeconds and doubles. Returns only a connected root
+        /// and throws when no attempt connects.
+        /// </summary>
+        public static async Task<PhoneSystem> PhoneSystemInstance()
         {
             try
             {
@@ -273,31 +297,60 @@
                 // The path is built by plain concatenation, so LinuxDefaultBinPath must end with a
                 // directory separator.
                 IniData data = parser.ReadFile(config["LinuxDefaultBinPath"] + "3CXPhoneSystem.ini");
-                // A random suffix gives each run a distinct application name. The connection goes
-                // to the local configuration service using the port, user and password from the
-                // ConfService section, and a non-numeric port throws here.
-                _phoneSystem = PhoneSystem.Reset(PhoneSystem.ApplicationName + new Random(Environment.TickCount).Next().ToString(), "127.0.0.1", int.Parse(data["ConfService"]["ConfPort"]), data["ConfService"]["confUser"], data["ConfService"]["confPass"], null, null, null);
-                // Waits at most 30 seconds for the connection.
-                _phoneSystem.WaitForConnect(TimeSpan.FromSeconds(30.0));
-                if (PhoneSystem.Root != null && PhoneSystem.Root.Connected)
+                // The port is parsed once, before any attempt, so a non-numeric value fails at
+                // once instead of being retried.
+                int confPort = int.Parse(data["ConfService"]["ConfPort"]);
+                TimeSpan retryDelay = TimeSpan.FromSeconds(PhoneSystemFirstRetryDelaySeconds);
+                Exception? lastError = null;
+                for (int attempt = 1; attempt <= PhoneSystemConnectAttempts; attempt++)
                 {
-                    Console.WriteLine("PhoneSystem is connected!!");
-                    return Task.FromResult(PhoneSystem.Root);
+                    try
+                    {
+                        // A random suffix gives each attempt a distinct application name. The
+                        // connection goes to the local configuration service using the port, user
+                        // and password from the ConfService section.
+                        _phoneSystem = PhoneSystem.Reset(PhoneSystem.ApplicationName + new Random(Environment.TickCount).Next().ToString(), "127.0.0.1", confPort, data["ConfService"]["confUser"], data["ConfService"]["confPass"], null, null, null);
+                        _phoneSystem.WaitForConnect(TimeSpan.FromSeconds(PhoneSystemConnectTimeoutSeconds));
+                        if (PhoneSystem.Root != null && PhoneSystem.Root.Connected)
+                        {
+                            Console.WriteLine("PhoneSystem is connected!!");
+                            return PhoneSystem.Root;
+                        }
+                        lastError = null;
+                        Console.WriteLine($"PhoneSystem connection attempt {attempt} of {PhoneSystemConnectAttempts} did not connect within {PhoneSystemConnectTimeoutSeconds} seconds");
+                    }
+                    catch (Exception e)
+                    {
+                        lastError = e;
+                        Log.Error(e.ToString());
+                        Console.WriteLine($"PhoneSystem connection attempt {attempt} of {PhoneSystemConnectAttempts} failed: {e.Message}");
+                    }
+
+                    // The failed instance is dropped before it is disconnected, so the outer catch
+                    // never disconnects it a second time.
+                    PhoneSystem? failed = _phoneSystem;
+                    _phoneSystem = null;
+                    failed?.Disconnect();
+
+                    if (attempt < PhoneSystemConnectAttempts)
+                    {
+                        // The pause doubles after each failed attempt.
+                        await Task.Delay(retryDelay);
+                        retryDelay = retryDelay + retryDelay;
+                    }
                 }
-                // If the system is still not connected after the wait, the method pauses one
-                // second and then returns the root as it stands, which may be null or
-                // disconnected.
-                Thread.Sleep(1000);
+
+                throw new InvalidOperationException($"PhoneSystem could not connect after {PhoneSystemConnectAttempts} attempts", lastError);
             }
             catch (Exception e)
             {
-                // Disconnects any partly created instance before the error is rethrown to Main's
-                // catch.
+                // Reached when the ini file cannot be read, the port is not numeric, or every
+                // attempt has failed. Any instance still held is disconnected before the error is
+                // rethrown to Main's catch.
                 _phoneSystem?.Disconnect();
                 Log.Error(e.ToString());
                 throw;
             }
-            return Task.FromResult(PhoneSystem.Root);
         }
     }
 
